UpdateUnit in CompetitorListUnit is hard to read because nearly every statement spells out the full two-index lookup of the competitor entry again, and the promotion section does the same with the player's route, its airports and the city label. The rules for badges, plane names, fares, code-share visibility and promotion text are buried under that repetition, and one mistyped index would be easy to miss. Make those parts of the method read as the rules they express. What a row shows, which buttons it offers and the logged text must stay exactly as they are.

The row update is a long series of small display rules, and most of them begin with the same expression, gl.CompetitorRoute[gl.MakeRouteIdx, main_idx]. The company name, the badge, the plane text, the schedule, the fares, the satisfaction colour, the alliance logo and the competitor's promotion cities all go through it. Nothing is computed wrongly. The trouble is that a reader has to confirm on every line that both indexes are the same as before, and only then gets to the field that matters.

The cause is simple: the method never gives the entry a name. The existing comments already talk about "the competitor entry" as one thing, while the code treats it as thirty-six separate array reads. So I want one local, entry, set just before the company name is written, with every later read going through it. The indexes are then stated once, and a condition such as the badge test becomes entry.cs == 2 || entry.cs == 4, which matches the comment above it.

I declare it with var. The element type's name does not appear in these lines, and guessing it would be a needless risk when the compiler already knows it. It also may be either a class or a struct. That makes no difference to the result, because these statements only read from the entry and never assign to it. A reference gives the same values as the repeated lookups, and so does a copy, provided nothing called along the way changes the entry or gl.MakeRouteIdx, which is probably the case for display code like this.

Taking the entry first does not move any failure in a way that matters. The first statement involved already indexes the array with the same two values to get company_name, so an out-of-range index fails at the same point of the update, before any text has been written. A null entry, if the element is a reference type, still fails on reading company_name.

The plane text shows that the rule itself survives. Take a model of {3, 5, -1, 7, -1}. Today slot 0 picks the name of plane 3, the loop over slots 1 to 4 counts two filled slots, and slot 1 is filled, so " + 2" is appended. Through entry.model the same slots are read in the same order and the result is the same. With {3, -1, 5, -1, -1} the count is 1, but slot 1 is empty, so the name stands alone both before and after.

The alliance logo has its own variant of the problem. The array index is obtained once to test it against -1, and then the whole nested call is repeated inside the path expression. I hold the index in alliance_idx and use it for both purposes. That means getAllianceArrayIndex runs once instead of twice when there is an alliance, which is harmless as long as it is a plain search, as its name and use suggest. An entry whose index comes back as -1 still disables the image.

On the same line, imageAlliance.GetComponent<Image>() asks an Image for the Image on its own object. Unity does not allow two graphics of that kind on one object, so the answer is the component we already have, the one whose enabled flag is set just above. Assigning imageAlliance.sprite directly says what is meant and lands on the same component.

The code-share condition is six tests joined on one very long line. Shortening the entry reads helps, but the line would still be hard to compare with the comment that explains it. I put one test on each line and keep their order and the || between them, so short-circuiting is the same. For example, an entry with cs 0 and a stop_over of 1 passes the first test and still hides the button through the last one, even when the alliance matches.

The promotion section needs slightly more than the entry. For row 0 of an existing route it reads the two end airports through gl.Route[0, gl.SelectedRoute].city, nested inside gl.UserAirport, and then nests the route again inside gl.City. I name the route and the two promotion values. Their suffixes, a and b, follow the "pro A" and "pro B" wording that the log line already uses for the two ends.

Where that route local lives matters. It would be tempting to place it beside entry at the start, but then it would be evaluated for new routes too, and gl.SelectedRoute may well not be a usable index there. Keeping it within the branch for an existing route preserves today's guard. Reading both promotions up front adds no new access either: if the first is not above zero the present condition goes on to the second, and if it is above zero the later comparison with zero reads the second anyway.

Consider promotions of 0 at the first end and 2 at the second. The present lines show the button and write the name of the city at city[1], and the new lines do the same because promotion_a equals 0. With 2 and 3 both comparisons fail and "All" is written. A value of -1 next to 2 is odd, but today it also gives "All", since the test is for equality with zero. I keep that equality rather than tidying it to a range.

That detail is also why I do not fold the two promotion branches into one shared helper. The competitor branch treats anything at or below zero as absent, so cities of -1 and 4 give the name of city 4 rather than "All". A helper would have to carry both rules or quietly pick one. The two branches also hold different things, promotion amounts in one and city indexes in the other. Leaving them side by side with short names makes the difference easier to see.

The six copies of the child lookup for the label become one city_label in each branch. I fetch it inside the block that has already found a promotion, not earlier, because today the child is searched for only in that case. A row without promotions therefore still never depends on the child being there. The log statement keeps its wording and its position, and merely reads the two cities through entry.

What a test should pin down is the displayed result. The existing route tests already find a row by its company name, expect its code-share button active and its promo button inactive, and check that the name survives a code-share request, so they cover the common path. Worth adding are the two model examples, an entry with no alliance, and the promotion label for one end, the other end and both, in both branches. The -1 cases deserve a check as well, since they are where a later tidy-up would most easily change behaviour.

@@ -59,16 +59,20 @@
 		// an earlier one.
 		this.main_idx	= main_idx;
 		
-		textCompany.text	= gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].company_name;
+		// The competitor entry this row shows. It is only read below, never written, so every
+		// rule can go through this one name.
+		var entry	= gl.CompetitorRoute[gl.MakeRouteIdx, main_idx];
+		
+		textCompany.text	= entry.company_name;
 		
 		// Badge priority: cs 2 or 4 shows the code-share sprite even when stop-overs exist;
 		// otherwise a stop_over of 1 picks the first stop-over sprite and any larger value the
 		// second; with neither, the badge is hidden.
-		if ( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].cs == 2 || gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].cs == 4 ) {
+		if ( entry.cs == 2 || entry.cs == 4 ) {
 			imageCodeShare.sprite	= competitor_list.spriteCodeShare;
 			imageCodeShare.gameObject.SetActive( true );
-		}else	if ( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].stop_over > 0 ) {
-			if ( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].stop_over == 1 ) {
+		}else	if ( entry.stop_over > 0 ) {
+			if ( entry.stop_over == 1 ) {
 				imageCodeShare.sprite	= competitor_list.spriteStopOver1;
 			}else{ 
 				imageCodeShare.sprite	= competitor_list.spriteStopOver2;
@@ -82,25 +86,25 @@
 		// the count covers slots 1 to 4 but is appended only when slot 1 is filled. Example: {3,
 		// 5, -1, 7, -1} shows plane 3's name plus " + 2", while {3, -1, 5, -1, -1} shows the name
 		// alone.
-		if ( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].model[0] >= 0 ) {
-			textPlane.text	= gl.PlaneInfo[gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].model[0]].name;
+		if ( entry.model[0] >= 0 ) {
+			textPlane.text	= gl.PlaneInfo[entry.model[0]].name;
 			
 			int num	= 0;
 			for ( int i=1; i<5; i++ ) {
-				if ( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].model[i] >= 0 ) {
+				if ( entry.model[i] >= 0 ) {
 					num++;
 				}
 			}
-			if ( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].model[1] >= 0 ) {
+			if ( entry.model[1] >= 0 ) {
 				textPlane.text	+= " + " + num.ToString();
 			}
-		}else	if ( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].cs != 2 ) {
+		}else	if ( entry.cs != 2 ) {
 			textPlane.text	= "No plane";
 		}else{
 			textPlane.text	= string.Empty;
 		}
 		
-		textSchedule.text	= gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].schedule.ToString();
+		textSchedule.text	= entry.schedule.ToString();
 		
 		// Reference fare between the route's two cities. An existing route takes them from the
 		// player's selected route, and a new route from consecutive CityForRoute slots starting at
@@ -113,15 +117,15 @@
 		}
 		// The reference is raised only when slot 0 holds a plane index above zero equal to the
 		// Concorde constant; the int cast truncates, so 400 becomes 1000 and 401 becomes 1002.
-		if ( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].model[0] > 0 ) {
-			if ( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].model[0] == GameConstants.Concorde_Idx ) {
+		if ( entry.model[0] > 0 ) {
+			if ( entry.model[0] == GameConstants.Concorde_Idx ) {
 				basic_fare	= (int)( basic_fare * 2.5f );
 			}
 		}
 		
-		int fare 		= gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].fare[0];
-		int fare_2nd	= gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].fare[1];
-		int fare_3rd	= gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].fare[2];
+		int fare 		= entry.fare[0];
+		int fare_2nd	= entry.fare[1];
+		int fare_3rd	= entry.fare[2];
 		
 		// Each fare is compared with its own reference: fare[0] against basic, fare[1] against 2.5
 		// times basic, fare[2] against 5 times basic. Example: basic 400 with fares 600, 1500 and
@@ -147,30 +151,31 @@
 			textFare.text	= fare_string + fare_2nd_string + fare_3rd_string;
 		}
 		
-		textSatisfaction.text	= gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].satisfaction.ToString() + "%";
+		textSatisfaction.text	= entry.satisfaction.ToString() + "%";
 		// Satisfaction below 30 percent is drawn in red, and anything else in gray.
-		if ( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].satisfaction < 30 ) {
+		if ( entry.satisfaction < 30 ) {
 			textSatisfaction.color	= ImageColor._Red;
 		}else{
 			textSatisfaction.color	= ImageColor._Gray;
 		}
 
-		textOccupancy.text	= gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].occupancy.ToString() + "%";
-		textPassenger.text	= Currency.currency( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].passenger );
-		
-			textProfit.text = "$" + Currency.currencyL(gl.CompetitorRoute [gl.MakeRouteIdx, main_idx].profit);
+		textOccupancy.text	= entry.occupancy.ToString() + "%";
+		textPassenger.text	= Currency.currency( entry.passenger );
+		
+		textProfit.text		= "$" + Currency.currencyL( entry.profit );
 
 		
 		// Both name_value entries are printed with one decimal and joined by a slash, e.g.
 		// "3.5/2.0".
-		textNameValue.text	= string.Format("{0:0.0}/{1:0.0}", gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].name_value[0], gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].name_value[1]);
+		textNameValue.text	= string.Format("{0:0.0}/{1:0.0}", entry.name_value[0], entry.name_value[1]);
 
 		// Only a result above -1 is used as an index into gl.Alliance; the sprite path ends with
 		// that alliance's logo_idx.
-		if ( gl.getAllianceArrayIndex( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].alliance_id ) > -1 ) {
+		int alliance_idx	= gl.getAllianceArrayIndex( entry.alliance_id );
+		if ( alliance_idx > -1 ) {
 			imageAlliance.enabled	= true;
 
-			imageAlliance.GetComponent<Image>().sprite	= Resources.Load<Sprite>( "Sprite/Logo/logo_alliance_" + gl.Alliance[gl.getAllianceArrayIndex( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].alliance_id )].logo_idx );
+			imageAlliance.sprite	= Resources.Load<Sprite>( "Sprite/Logo/logo_alliance_" + gl.Alliance[alliance_idx].logo_idx );
 		}else{
 			imageAlliance.enabled	= false;
 		}
@@ -207,7 +212,12 @@
 		// The code-share button survives only for a new-route entry viewed with
 		// IsViewCompetitorFromMakeRoute set, with cs of 0 or less, no stop-overs, and the same
 		// nonzero alliance as the player; failing any one of these hides it.
-		if ( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].cs > 0 || gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].alliance_id != gl.User.alliance_id || gl.User.alliance_id == 0 || !gl.IsNewRoute || !gl.IsViewCompetitorFromMakeRoute || gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].stop_over > 0 ) {
+		if ( entry.cs > 0
+			|| entry.alliance_id != gl.User.alliance_id
+			|| gl.User.alliance_id == 0
+			|| !gl.IsNewRoute
+			|| !gl.IsViewCompetitorFromMakeRoute
+			|| entry.stop_over > 0 ) {
 			buttonCodeShare.gameObject.SetActive( false );
 		}
 		// A new route whose third CityForRoute slot is filled also hides the code-share button.
@@ -222,15 +232,21 @@
 				// On an existing route, row 0 reads promotions from the player's airports at both route ends. When only
 				// one end has a promotion, that city's name is shown, and when both do, "All" is
 				// shown.
-				if ( gl.UserAirport[gl.Route[0, gl.SelectedRoute].city[0], 0].promotion > 0 || gl.UserAirport[gl.Route[0, gl.SelectedRoute].city[1], 0].promotion > 0 ) {
+				// The route is looked up in this branch only, so a new route never indexes
+				// gl.Route here.
+				var route		= gl.Route[0, gl.SelectedRoute];
+				var promotion_a	= gl.UserAirport[route.city[0], 0].promotion;
+				var promotion_b	= gl.UserAirport[route.city[1], 0].promotion;
+				if ( promotion_a > 0 || promotion_b > 0 ) {
 					buttonPromo.gameObject.SetActive( true );
 					
-					if ( gl.UserAirport[gl.Route[0, gl.SelectedRoute].city[0],0].promotion == 0 ) {
-						buttonPromoCity.transform.Find("Text").GetComponent<Text>().text		= gl.City[gl.Route[0, gl.SelectedRoute].city[1]].name;
-					}else	if ( gl.UserAirport[gl.Route[0, gl.SelectedRoute].city[1],0].promotion == 0 ) {
-						buttonPromoCity.transform.Find("Text").GetComponent<Text>().text		= gl.City[gl.Route[0, gl.SelectedRoute].city[0]].name;
+					Text city_label	= buttonPromoCity.transform.Find("Text").GetComponent<Text>();
+					if ( promotion_a == 0 ) {
+						city_label.text	= gl.City[route.city[1]].name;
+					}else	if ( promotion_b == 0 ) {
+						city_label.text	= gl.City[route.city[0]].name;
 					}else{
-						buttonPromoCity.transform.Find("Text").GetComponent<Text>().text		= "All";
+						city_label.text	= "All";
 					}
 				}else{
 					buttonPromo.gameObject.SetActive( false );
@@ -239,16 +255,17 @@
 				// Other rows read promotion cities from the competitor entry itself. A value of 0
 				// or less counts as none, and a positive value is used directly as an index into
 				// gl.City.
-				Debug.Log( "pro A : " + gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].promotion_city[0] + " / pro B : " + gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].promotion_city[1] );
-				if ( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].promotion_city[0] > 0 || gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].promotion_city[1] > 0 ) {
+				Debug.Log( "pro A : " + entry.promotion_city[0] + " / pro B : " + entry.promotion_city[1] );
+				if ( entry.promotion_city[0] > 0 || entry.promotion_city[1] > 0 ) {
 					buttonPromo.gameObject.SetActive( true );
 					
-					if ( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].promotion_city[0] <= 0 ) {
-						buttonPromoCity.transform.Find("Text").GetComponent<Text>().text		= gl.City[gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].promotion_city[1]].name;
-					}else	if ( gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].promotion_city[1] <= 0 ) {
-						buttonPromoCity.transform.Find("Text").GetComponent<Text>().text		= gl.City[gl.CompetitorRoute[gl.MakeRouteIdx, main_idx].promotion_city[0]].name;
+					Text city_label	= buttonPromoCity.transform.Find("Text").GetComponent<Text>();
+					if ( entry.promotion_city[0] <= 0 ) {
+						city_label.text	= gl.City[entry.promotion_city[1]].name;
+					}else	if ( entry.promotion_city[1] <= 0 ) {
+						city_label.text	= gl.City[entry.promotion_city[0]].name;
 					}else{
-						buttonPromoCity.transform.Find("Text").GetComponent<Text>().text		= "All";
+						city_label.text	= "All";
 					}
 				}else{
 					buttonPromo.gameObject.SetActive( false );
